The trip details view has four pages, but a user can only step through them one at a time, and nothing on the trip item tells an indicator which pages exist or which one is showing. Let the view list the pages, mark the current one and jump straight to any other while details are open. The properties that say whether next and previous are possible must also notify bindings when they change, which they don't today. An index outside the four pages should be ignored instead of stored. Stepping, and returning to the first page on collapse, must keep working.

The details view of a trip item is paged by a single integer, `detailPageIndex`, and two relay commands. `NextDetailPage` increments the index and `PreviousDetailPage` decrements it. The number of pages exists only as the literal 3 in `CanMoveToNextDetailPage`, so no binding can ask how many pages there are. A view that wants a row of page markers would have to hard-code the number again and work out the highlighted marker itself.

Three needs follow from this. The page set has to be bindable, the current page has to be marked in it, and there has to be a command that takes a page as its target. `DetailPageIndex` does have a public setter, so a jump is possible in principle, but a button needs a command with a can-execute state, and there is none for an arbitrary page.

Two weaknesses in the present paging matter more once an indicator depends on it. The first is that `CanMoveToNextDetailPage` and `CanMoveToPreviousDetailPage` are public properties, yet neither setter raises a change for them. The commands are re-evaluated through `UpdateMoveCommandsCanExecute`, so a button bound to a command is right. A binding that reads the properties directly, for example to hide an arrow, keeps its old value until something else makes it reread.

The second weakness is that the index setter stores whatever it is given, and its own comment says so. Suppose details are open and something assigns 5. The present code stores 5, `5 < 3` makes next unavailable, and `5 > 0` keeps previous available. The user then has to press previous twice just to get back to index 3, the last real page. With page entries in place, an index of 5 would also mean that no entry is current.

I let the setter ignore an index that names no page, in the same way as it ignores an equal value. Clamping is the obvious alternative, but a value such as -1 often means "no selection" when it comes from a control, and clamping would turn that into an unwanted move to the first page. Throwing would be too harsh for a property that is open to two-way binding. With the new check, assigning 5 while index 1 is showing leaves index 1 in place and raises nothing.

For the indicator I add a small observable class, `TripDetailPageItem`, with an index, a one-based number as text and an `IsCurrent` flag that raises its own change. `DetailPages` exposes four of them as a read-only list. The simpler option is one boolean property per page on the trip item, but that repeats the page count in the property names and forces the view to write out each marker by hand. A list lets the view use one template for every marker.

The entries are created once per trip item and then kept. Rebuilding the list on each page change would also work, but every marker would be recreated although at most two of them change. When the index goes from 0 to 3, the entry for index 0 loses its flag, the entry for index 3 gains it, and the other two raise nothing because their setter returns early on an equal value. The price is four small objects per trip, including trips that are never expanded, which I accept in return for having no lazy initialization to reason about.

The jump command takes an `int`. Its can-execute check requires that details are shown, that the index names a page and that it is not the page already showing. The marker for the current page is therefore disabled, while `IsCurrent` lets the view style it as selected. The command parameter has to be an integer, because the toolkit's typed command rejects a string. Binding it to the `Index` of the page entry satisfies that without any conversion.

Next and previous are really the same question asked about a neighbouring page, so I express both through the new check. At index 3, next asks about index 4, which is outside the range, and the answer is false, just as `3 < 3` is false now. At index 0, previous asks about -1 and gets false, as `0 > 0` does now. While details are hidden, both stay false. Because the setter only stores valid indices, the results match the present ones for every page, and the limit is written in one place.

All paging notifications go into one method, `RaiseDetailPagingChanged`, which both setters call. It first updates the `IsCurrent` flags and then raises `DetailPageIndex` and the two availability properties. Updating the flags first means that a listener reacting to the index already finds the matching entry marked. The visibility setter needs the same call because it resets the index directly when details collapse, and because showing or hiding can change an availability property even when the index stays the same.

The visibility setter still raises `DisplayTripDetails` first and the index after it, and it still raises the index on every visibility change. The re-evaluation of the commands stays ahead of the property notifications in both setters and stays on the main thread. The jump command simply joins the other two there. The property notifications, including those of the page entries, run on the thread that sets the property, as the index notification does now.

Both step commands currently call `UpdateMoveCommandsCanExecute` again after changing the index, although the index setter has just done it. I drop the second call, so that all three commands only assign `DetailPageIndex` and rely on the setter. The visible effect is one can-execute notification per step instead of two. Executing the next command directly at index 3 also becomes harmless, because the toolkit does not check availability inside `Execute` and the setter now refuses index 4.

Existing callers should need no change. The collection view model opens details by setting `DisplayTripDetails` to true and creates items with the same constructor and object initializer, and neither of those changes shape. The markers themselves still have to be added to the summary view's markup before a user sees them. Its template will probably have to reach up to the trip item for the command, since each marker's binding context is a page entry.

A test should open the details, jump from index 0 to index 3 and check that only the last entry is current, that next is unavailable and that previous is available. It should then assign -1 and 4 and see index 3 kept with no notification. Collapsing should bring the index and the current entry back to 0 and make the jump command unavailable for every page. A further check should record the raised property names and expect both availability properties among them. Such tests probably need a platform where `MainThread` works, because both setters already go through it.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Trip as a bindable list item that can be grouped. Its text properties are read from the
  * trip on every get and formatted with TripFormat, using the provider's current unit system. An
- * expandable details view pages through indices 0 to 3 with next and previous commands. Whenever
- * the page index or the details visibility changes, both commands' can-execute state is re-raised
- * on the main thread.
+ * expandable details view has four pages, indices 0 to 3. The next and previous commands step
+ * through them, and DetailPages holds one entry per page, so that a page indicator can mark the
+ * current page and jump to any other. Whenever the page index or the details visibility changes,
+ * the paging properties are raised, and the can-execute state of all three paging commands is
+ * re-raised on the main thread.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.Mvvm.Core.Primitives;
@@ -17,6 +21,11 @@
 
 public partial class TripModel : ObservableViewModel, IGroupableItem
 {
+  /// <summary>
+  /// Number of pages in the details view; valid page indices run from 0 to one less than this.
+  /// </summary>
+  private const int DetailPageCount = 4;
+
   private readonly IUnitSystemProvider unitSystemProvider;
   private Trip trip;
   private TripTag tag;
@@ -24,6 +33,7 @@
   private bool isLastItem;
   private bool displayTripDetails;
   private int detailPageIndex;
+  private readonly TripDetailPageItem[] detailPages = CreateDetailPages();
 
   private readonly bool displayElectricEnergyData;
   private readonly bool displayFuelData;
@@ -101,9 +111,10 @@
       UpdateMoveCommandsCanExecute();
 
       RaisePropertyChanged();
-      // Index listeners are notified here because the collapse above may have reset the index
-      // without going through its setter.
-      RaisePropertyChanged(nameof(DetailPageIndex));
+      // Paging listeners are notified here because the collapse above may have reset the index
+      // without going through its setter, and because the visibility decides whether paging is
+      // possible at all.
+      RaiseDetailPagingChanged();
     }
   }
 
@@ -112,16 +123,24 @@
     get => detailPageIndex;
     set
     {
-      if (detailPageIndex == value)
+      // An index that names no page is ignored rather than clamped, so that a control reporting
+      // -1 for "nothing selected" does not move the view to the first page.
+      if (detailPageIndex == value || !IsDetailPageIndex(value))
         return;
 
-      // No clamping is done here; staying within 0 to 3 relies on the commands' CanExecute checks.
       detailPageIndex = value;
       UpdateMoveCommandsCanExecute();
 
-      RaisePropertyChanged();
-    }
-  }
+      RaiseDetailPagingChanged();
+    }
+  }
+
+  /// <summary>
+  /// One entry per details page, in page order, for a page indicator. The entries stay the same
+  /// for the lifetime of the model; only their IsCurrent flags change. An entry's Index is the
+  /// parameter for GoToDetailPageCommand.
+  /// </summary>
+  public IReadOnlyList<TripDetailPageItem> DetailPages => detailPages;
 
   public string Fuel { get; }
   public string FuelEconomy { get; }
@@ -148,22 +167,39 @@
   /// Both checks are false while details are hidden. For example, at index 3 only Previous is
   /// enabled, and at index 0 only Next is.
   /// </summary>
-  public bool CanMoveToNextDetailPage => detailPageIndex < 3 && displayTripDetails;
-  public bool CanMoveToPreviousDetailPage => detailPageIndex > 0 && displayTripDetails;
+  public bool CanMoveToNextDetailPage => CanGoToDetailPage(detailPageIndex + 1);
+  public bool CanMoveToPreviousDetailPage => CanGoToDetailPage(detailPageIndex - 1);
+
+  /// <summary>
+  /// A page can be opened while details are shown, unless it is the current one already.
+  /// </summary>
+  private bool CanGoToDetailPage(int index)
+  {
+    return displayTripDetails && index != detailPageIndex && IsDetailPageIndex(index);
+  }
+
+  private static bool IsDetailPageIndex(int index) => index >= 0 && index < DetailPageCount;
 
   [RelayCommand(CanExecute = nameof(CanMoveToNextDetailPage))]
   private void NextDetailPage()
   {
-    // This goes through the property so that bindings get the change notification.
+    // This goes through the property so that bindings and commands get the change notification.
     ++DetailPageIndex;
-    UpdateMoveCommandsCanExecute();
   }
 
   [RelayCommand(CanExecute = nameof(CanMoveToPreviousDetailPage))]
   private void PreviousDetailPage()
   {
     --DetailPageIndex;
-    UpdateMoveCommandsCanExecute();
+  }
+
+  /// <summary>
+  /// Jumps straight to the page with the given index, without showing the pages in between.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanGoToDetailPage))]
+  private void GoToDetailPage(int index)
+  {
+    DetailPageIndex = index;
   }
 
   /// <summary>
@@ -176,7 +212,32 @@
                  {
                    NextDetailPageCommand.NotifyCanExecuteChanged();
                    PreviousDetailPageCommand.NotifyCanExecuteChanged();
+                   GoToDetailPageCommand.NotifyCanExecuteChanged();
                  });
+  }
+
+  /// <summary>
+  /// Raises everything that depends on the page index or the details visibility. The page entries
+  /// are updated first, so that index listeners already find the right entry marked as current.
+  /// </summary>
+  private void RaiseDetailPagingChanged()
+  {
+    foreach (TripDetailPageItem page in detailPages)
+      page.IsCurrent = page.Index == detailPageIndex;
+
+    RaisePropertyChanged(nameof(DetailPageIndex));
+    RaisePropertyChanged(nameof(CanMoveToNextDetailPage));
+    RaisePropertyChanged(nameof(CanMoveToPreviousDetailPage));
+  }
+
+  /// <summary>
+  /// A new model starts at page 0, so the first entry is the current one.
+  /// </summary>
+  private static TripDetailPageItem[] CreateDetailPages()
+  {
+    return Enumerable.Range(0, DetailPageCount)
+                     .Select(index => new TripDetailPageItem(index, index == 0))
+                     .ToArray();
   }
 
   /// <summary>
@@ -188,3 +249,37 @@
     RaisePropertyChanged(nameof(Tag));
   }
 }
+
+/// <summary>
+/// One page of a trip's details view, as shown by a page indicator.
+/// </summary>
+public class TripDetailPageItem : ObservableViewModel
+{
+  private bool isCurrent;
+
+  internal TripDetailPageItem(int index, bool isCurrent)
+  {
+    Index = index;
+    this.isCurrent = isCurrent;
+  }
+
+  public int Index { get; }
+
+  /// <summary>
+  /// The page number as the user counts it, starting at 1.
+  /// </summary>
+  public string Number => (Index + 1).ToString();
+
+  public bool IsCurrent
+  {
+    get => isCurrent;
+    internal set
+    {
+      if (isCurrent == value)
+        return;
+
+      isCurrent = value;
+      RaisePropertyChanged();
+    }
+  }
+}
